When several handlers subscribe to GetLossHandler or DigitizerGetLossHandler, only the last handler's loss reaches native code and the others are silently dropped. A path made of separately modelled parts, such as a cable and an attenuator, is therefore under-corrected. Add an opt-in boolean property, SumSubscriberLosses, on the MIMO object that makes both events report the total. It must be off by default, leaving today's results unchanged.

Both loss callbacks answer native code by invoking the managed event delegate directly and returning whatever that call returns. For a multicast delegate, that is the value of the last subscriber invoked. Every handler runs, but all results except the last vanish without any sign. The comment on OnGetLossHandler admits this: handlers returning 1.5 and 2.0 give 2.0. An event invites several subscribers, and for a loss query it is natural for each one to describe one element of the signal path, so losing the 1.5 is a real gap.

I don't want to change the default. Someone may rely on a later subscription overriding an earlier one, and a silent switch to summing would alter their measurements. An opt-in boolean, SumSubscriberLosses, keeps the present rule when false. I make it one setting for both loss events rather than one each, because the question it answers, whether subscribers are alternatives or parts of a whole, is the same for antennas and digitizer ports. Addition is the right way to combine the parts if the losses are expressed in dB, which is probably the case here but should be checked against the native interface's documentation. The property's comment says plainly that the values are added, so the caller can judge.

When the setting is on, each callback walks the delegate's invocation list, calls each handler in subscription order and adds up the floats. The event arguments are built once, before the choice between the two modes, so the user object is still converted once per callback and all subscribers still share one arguments instance, as they do in a multicast call. With handlers returning 1.5 and 2.0, native code gets 2.0 today and still gets 2.0 with the setting off; with it on, it gets 3.5. In the digitizer callback, handlers returning 0.5 and 1.0 go from 1.0 to 1.5 in the same way.

The edge cases are mild. With a single subscriber, both modes agree: an existing test subscribes one antenna handler returning 2 plus the antenna number, and antenna 1 gives 3 either way. With no subscriber, the null check still falls through to 0.0f. If a handler throws, the remaining ones are skipped in both modes, so summing adds no new failure behaviour. The property is read inside the callback, so changing it needs no reinstallation of the native handler and applies from the next native request. Whether native code asks again immediately or holds on to an earlier answer still has to be checked.

A test should subscribe two handlers with different values to each event and pin down the last value with the setting off and the sum with it on. It should also confirm that the property starts out false, that a single subscriber gives the same figure in both modes, and that removing one of two handlers while summing leaves only the other's loss. The comment on OnGetLossHandler has to be reworded, since its 2.0 example holds only for the default mode.

@@ -119,15 +119,35 @@
         }
 
         /// <summary>
+        /// Selects the loss passed to native code when GetLossHandler or DigitizerGetLossHandler
+        /// has several subscribers. False, the default, passes the value of the last one invoked;
+        /// true adds up the values of all of them. Read on every callback, so a change applies
+        /// from the next native request.
+        /// </summary>
+        public bool SumSubscriberLosses { get; set; }
+
+        /// <summary>
         /// With several subscribers, the multicast call returns the value of the last one invoked,
-        /// so only that loss reaches native code. Example: handlers returning 1.5 and 2.0 in
-        /// subscription order give 2.0. With no subscribers, 0.0f is returned.
+        /// so only that loss reaches native code unless SumSubscriberLosses is set. Example:
+        /// handlers returning 1.5 and 2.0 in subscription order give 2.0, or 3.5 when summed.
+        /// With no subscribers, 0.0f is returned.
         /// </summary>
         private float OnGetLossHandler(IntPtr userData, int antenna, double frequency)
         {
             if (getLossHandler != null)
             {
-                return getLossHandler(this, new WLanMIMOGetLossEventArgs(antenna, frequency, ConvertIntPtrToUserObject(userData)));
+                WLanMIMOGetLossEventArgs args = new WLanMIMOGetLossEventArgs(antenna, frequency, ConvertIntPtrToUserObject(userData));
+                if (!SumSubscriberLosses)
+                {
+                    return getLossHandler(this, args);
+                }
+
+                float total = 0.0f;
+                foreach (WLanMIMOGetLossHandler handler in getLossHandler.GetInvocationList())
+                {
+                    total += handler(this, args);
+                }
+                return total;
             }
             return 0.0f;
         }
@@ -170,7 +190,18 @@
         {
             if (digitizerGetLossHandler != null)
             {
-                return digitizerGetLossHandler(this, new WLanMIMODigitizerGetLossEventArgs(digitizerId, port, frequency, ConvertIntPtrToUserObject(userData)));
+                WLanMIMODigitizerGetLossEventArgs args = new WLanMIMODigitizerGetLossEventArgs(digitizerId, port, frequency, ConvertIntPtrToUserObject(userData));
+                if (!SumSubscriberLosses)
+                {
+                    return digitizerGetLossHandler(this, args);
+                }
+
+                float total = 0.0f;
+                foreach (WLanMIMODigitizerGetLossHandler handler in digitizerGetLossHandler.GetInvocationList())
+                {
+                    total += handler(this, args);
+                }
+                return total;
             }
             return 0.0f;
         }
